The cloud connect dialog always masks the password, and the password is never pre-filled, so it has to be typed blind on every connect. When sign-in fails, the user cannot tell whether the password was wrong or just mistyped, for example because of a keyboard layout switch. Add a "Показать пароль" checkbox under the password field. Ticking it shows the typed password in plain text, and unticking it masks it again. The dialog should still open with the password masked, and the other rows and buttons should move down to make room.

The dialog stacks three input rows from a running `y`: the address at `y - 3`, the login at `y + 31` and the password at `y + 65`. Under them sit the red error label at `y + 100` with a height of 40, the two buttons at `y + 148`, and a client height of `y + 192`. `tbPassword` is created with `UseSystemPasswordChar = true`, and nothing ever changes that. The address and login are pre-filled from `st`, but the password never is, so every connect means typing it blind. On a failed sign-in, `Connect` selects the password text and focuses the field, inviting the user to retype something they cannot see.

The need is an option to reveal the password, the usual remedy in a login dialog. A checkbox under the field is the simplest form of it. Its `CheckedChanged` sets `tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked`. The checkbox starts unchecked, so the field starts masked just as it does today. Each connect builds a new form, so the reveal never carries over from one opening to the next. Nothing about it reaches `st`, and settings stay exactly as they are.

I also considered a hold-to-peek button beside the field, driven by mouse down and up. That needs a second input path for the keyboard, and it does not fit the 274-pixel field width without shrinking the text box. A plain checkbox is reachable with Tab and Space and costs one row. In tab order it comes right after the password box, because it is added to `Controls` after the `AddRange` of the three text boxes. So Tab moves from the password to the checkbox and then to the connect button.

Making room for the checkbox means shifting everything below the password row. The checkbox goes at `y + 95` with a height of 22. The error label moves from `y + 100` to `y + 120`, the buttons from `y + 148` to `y + 168`, and the client height from `y + 192` to `y + 212`. Every offset after the password row grows by the same 20 pixels, so the gaps between the label, the buttons and the bottom edge stay as they were.

Because the whole block still hangs off `y`, the message case keeps working. The comment at the top of the constructor says every later row, the error label, the buttons and the client height move down by the message height plus 10. That remains true with the checkbox as one more such row. The header comment describes what the constructor lays out, so it gets a sentence about the new checkbox.

For a concrete case, take `SettingsForm`, which passes a null message, so `y` stays 14. Today the error label's top is 114, the buttons' top is 162 and the client height is 206. With the checkbox at 109, the error label's top becomes 134, the buttons' top 182 and the client height 226. With a message whose label is 30 pixels high, `y` becomes 54. The checkbox then lands at 149 and the client height at 266, where it is 246 today.

For edge cases, toggling `UseSystemPasswordChar` on a WinForms `TextBox` keeps the current text, so revealing mid-typing loses nothing. The failure path in `Connect` still selects and focuses the password field whether or not it is revealed, which is what lets the user see and fix the typo. `Connect` only disables `bOk` during the request, so the checkbox stays usable while the request runs. That is harmless, because `Connect` already copied the password into a local before starting the task. `Theme.EndDialog(this)` runs after all controls are added, so it probably styles the checkbox along with the rest.

A test should pin down three things. A freshly built form has the checkbox unchecked and the password masked. Checking it clears `UseSystemPasswordChar` and unchecking restores it, with `tbPassword.Text` unchanged both times. With a null message, the error label's top is 134 and the client height is 226, so nothing overlaps the new row.

@@ -1,7 +1,8 @@
 /*
  * Asks for the cloud address, login and password, and signs in through CloudClient.SignIn on a
  * Task.Run task. The constructor stacks the rows from a running y, pre-fills the address and login
- * from the shared Settings and sizes the window to fit. Connect checks the fields and disables the
+ * from the shared Settings and sizes the window to fit. A checkbox under the password field shows the
+ * typed password in plain text while it is ticked. Connect checks the fields and disables the
  * connect button while the request runs. It then either shows the failure text in the red label or
  * stores the URL, token and user name in Settings and sets DialogResult to OK.
  */
@@ -19,6 +20,8 @@
         private readonly TextBox tbUrl = new TextBox();
         private readonly TextBox tbLogin = new TextBox();
         private readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
+        // Снят при открытии окна: пароль всегда начинается скрытым.
+        private readonly CheckBox cbShowPassword = new CheckBox { Text = "Показать пароль" };
         private readonly Label lbError = new Label { AutoSize = false, ForeColor = Color.FromArgb(0xC5, 0x22, 0x1F) };
         private readonly Button bOk;
 
@@ -48,15 +51,23 @@
             tbPassword.SetBounds(130, y + 65, 274, 24);
             Controls.AddRange(new Control[] { tbUrl, tbLogin, tbPassword });
 
-            lbError.SetBounds(16, y + 100, 388, 40);
+            // The password is typed blind on every connect; the checkbox lets the user check what
+            // was typed, e.g. after a failed attempt or a keyboard layout mix-up. Added after the
+            // text boxes, so Tab goes from the password to it and then to the buttons.
+            cbShowPassword.SetBounds(130, y + 95, 274, 22);
+            cbShowPassword.CheckedChanged += (_, __) =>
+                tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+            Controls.Add(cbShowPassword);
+
+            lbError.SetBounds(16, y + 120, 388, 40);
             Controls.Add(lbError);
 
-            bOk = Dlg.Button("Подключить", 206, y + 148, 110);
-            Button bCancel = Dlg.Button("Отмена", 322, y + 148, 82, DialogResult.Cancel);
+            bOk = Dlg.Button("Подключить", 206, y + 168, 110);
+            Button bCancel = Dlg.Button("Отмена", 322, y + 168, 82, DialogResult.Cancel);
             bOk.Click += (_, __) => Connect();
             Controls.Add(bOk); Controls.Add(bCancel);
             AcceptButton = bOk; CancelButton = bCancel;
-            ClientSize = new Size(420, y + 192);
+            ClientSize = new Size(420, y + 212);
             // Логин уже известен — сразу к паролю.
             Shown += (_, __) => (tbLogin.Text.Length > 0 ? tbPassword : tbLogin).Focus();
             Theme.EndDialog(this);
